Items marked mustSpawn can still fail to appear in a room. Slots are handed out in list order, so when ordinary chance-based items earlier in the list use up every zone, the mustSpawn items behind them are silently dropped. Level designers need a per-spawner option, off by default, that lets mustSpawn items claim slots ahead of everything decided by chance. Existing spawners must behave exactly as they do now until someone turns it on, and the configured item list must not be reordered. If there are more mustSpawn items than slots, the surplus may still be skipped.

The spawn loop walks _items from index 0 upwards and treats mustSpawn only as a way past the roll. An item with that mark always satisfies the condition, but it then meets the same check as everything else: if remainingZones.Count is 0, the loop breaks. So mustSpawn guarantees an attempt, not a place. Whether the item appears depends on how many items before it passed their rolls, and the comment above the break admits as much.

Take one zone with two free slots and three items: A with SpawnChance 100, B with SpawnChance 100, and C marked mustSpawn. Assuming each FillSlot call uses one slot, which its name suggests, the present loop places A, then B, then drops the full zone and breaks when it reaches C. C never appears in that room. With the option on, the order becomes C, A, B, so C and A are placed and B is the one left out. With it off, the result is the same as today.

The chance case is harder to notice in play. With a single slot, A at SpawnChance 30 followed by a mustSpawn C, Random.Range(0, 100) gives a value below 30 for 30 of its 100 results. In those cases A takes the slot and C is lost; in the other 70, C is placed. A designer may try the room several times and see C every time. With the option on, C is considered first, takes the slot regardless of any roll, and the loop then stops at A. The loss also looks permanent, because the spawner saves its spawned flag to the cached file and enabling reads that flag, so a room that missed its item probably gets no second attempt.

I could ask designers to put mustSpawn items at the top of the list, since list order already acts as priority. That works, but it relies on everyone remembering an invisible rule whenever they add an entry. I could also make the new order unconditional. That is tempting given the name mustSpawn, but it would change which items win in rooms that are already tuned around list order, so a public bool that defaults to false is the safer step. Leaving it public matches _spawnZones beside it, lets the inspector show it, and lets a test set it directly.

For the mechanism, I prefer working out an order up front and leaving the placement loop alone over running that loop twice with a filter. Two passes would need either duplicated zone selection or a helper that takes a flag, and the break on full zones would have to hold across both. GetSpawnOrder returns _items itself when the option is off, so the default path keeps the same sequence of items and random draws. When the option is on, it builds a separate list: mustSpawn items first, then the others, each group in its original relative order. Sorting _items in place would be shorter, but it would alter the configured list, and List.Sort does not promise to keep equal elements in order.

Some cases stay as they are by design. If there are more mustSpawn items than slots, the ones at the back are still skipped, because no ordering creates room; I want the comment at the break to say so. With no mustSpawn items, or with only mustSpawn items, the built order equals the list order, so the option makes no difference. An empty list gives an empty order and nothing is placed. The zone for each item is still picked at random among those with space.

Compatibility is straightforward. Tests add this component to a room object with AddComponent, and a component created that way starts with the option false, so that code needs no change. Scenes and prefabs saved without a value for the field should also load it as false, which is how Unity treats a missing bool.

A test should use one zone with fewer slots than items, put items with SpawnChance 100 ahead of a mustSpawn one, and check both settings: off, the mustSpawn item is missing; on, it is present and the last chance item is missing. It should also check that _items keeps its order after spawning with the option on. Using a chance of 100 keeps the rolls from making the test flaky, since every value from 0 to 99 passes.

@@ -4,7 +4,8 @@
  * the serialized ID. Enabling reads that flag, then a coroutine waits one frame and calls
  * SpawnPickups with the parent's position and angle. SpawnPickups lays out every zone's slots for
  * that angle, walks the item list, rolls each item's chance and puts passing items into a random
- * zone that still has free slots. OnDrawGizmos previews the slot grid in the editor.
+ * zone that still has free slots. The walk follows list order, or takes mustSpawn items first when
+ * _placeMustSpawnFirst is set. OnDrawGizmos previews the slot grid in the editor.
  */
 using GALRANIA.Items;
 using GALRANIA.Streaming;
@@ -23,6 +24,10 @@
 
     [FormerlySerializedAs("spawnZones")]
     public List<SpawnZone> _spawnZones;
+
+    // When set, items marked mustSpawn claim slots before any item that depends on its roll. When
+    // clear, slots are handed out strictly in list order.
+    public bool _placeMustSpawnFirst;
 
     private List<SpawnZone> remainingZones;
 
@@ -78,19 +83,21 @@
         remainingZones = new List<SpawnZone>(_spawnZones.Count);
         remainingZones.AddRange(_spawnZones);
 
-        for (int i = 0; i < _items.Count; i++)
+        List<ItemSpawnData> spawnOrder = GetSpawnOrder();
+        for (int i = 0; i < spawnOrder.Count; i++)
         {
             // mustSpawn bypasses the roll; otherwise Random.Range(0, 100) gives 0 to 99, so a
             // SpawnChance of 30 passes for 30 of the 100 values and 100 or more always passes.
-            if (_items[i].mustSpawn || Random.Range(0, 100) < _items[i].SpawnChance)
+            if (spawnOrder[i].mustSpawn || Random.Range(0, 100) < spawnOrder[i].SpawnChance)
             {
-                // Once every zone is full, all remaining items are skipped, including ones marked
-                // mustSpawn.
+                // Once every zone is full, all remaining items are skipped. That includes ones
+                // marked mustSpawn if they outnumber the slots, or if _placeMustSpawnFirst is
+                // clear and earlier items in the list took the room.
                 if (remainingZones.Count == 0)
                     break;
 
                 int j = Random.Range(0, remainingZones.Count);
-                remainingZones[j].FillSlot(_items[i], roomPos, roomAngle);
+                remainingZones[j].FillSlot(spawnOrder[i], roomPos, roomAngle);
                 // Full zones are removed so later picks land only on zones with room left.
                 if (!remainingZones[j].hasEmptySlots)
                 {
@@ -102,6 +109,29 @@
         // The flag is set even when some items found no slot.
         hasSpawnedItems = true;
         GameServices.gameSaver.cachedFile.Save(CACHE_KEY, hasSpawnedItems);
+    }
+
+    // Returns the items in the order in which they compete for slots. The configured list is never
+    // reordered, and items keep their relative list order within each group.
+    private List<ItemSpawnData> GetSpawnOrder()
+    {
+        if (!_placeMustSpawnFirst)
+            return _items;
+
+        List<ItemSpawnData> ordered = new List<ItemSpawnData>(_items.Count);
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].mustSpawn)
+                ordered.Add(_items[i]);
+        }
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (!_items[i].mustSpawn)
+                ordered.Add(_items[i]);
+        }
+
+        return ordered;
     }
 
     private void OnDrawGizmos()
